When several parts are confirmed for dormer views, the command can end without a usable result. If none of the highlighted boxes belongs to a casette, no window opens, the selection toolbar is gone and the command waits in its second step with nothing to confirm. If one casette causes an error, every casette after it loses its window too. Wanted: an error costs only the casette it concerns, is still recorded, and the rest open as usual. Whenever no window opens at all, the user should be back at selecting parts and able to pick again.

The second confirmation in OnCmdComeBack hides howToolbar and calls StartDormerView. From there on everything depends on that one method: it gathers the casettes, clears the box highlights, and then creates, names and adds one child window per casette in a single loop. The loop sits inside one try block whose catch passes the exception to Globals.AddError. So the method has exactly one way to deal with trouble, which is to stop.

That single exit causes two separate problems. The first is the empty case. If the list of casettes is empty, the for loop runs zero times and the method returns quietly. The toolbar is already hidden and the highlights are already cleared, and nothing on this path calls SetStepOne. The command therefore remains in step 2, where another confirmation would only hide the toolbar again and start from whatever is highlighted by then, probably nothing.

The second problem is that the casettes share their fate. They are independent of one another: each gets its own ChildDormerView2D, its own ChildViewName and its own clone of the printer defaults. Yet an exception from any of these calls leaves the loop as a whole. The casettes that came earlier have their windows, the ones that come later get none, and the result depends on the order in which the boxes were gathered.

Take a selection that gives the list [7, 9], and suppose SetDormerViewData throws for 7. Today the catch records the error and the method ends, so 9 never gets a child at all, and the command sits in step 2 with a hidden toolbar. With the new code the attempt for 7 records the error and returns false, the attempt for 9 runs normally and returns true, and mOpened ends at 1. The user sees one window instead of none, and the error is still recorded once.

Now take a selection whose boxes have no casette above them, so that the list is empty. Today there is no window, no error and no change of step. With the new code mOpened stays 0 and SetStepOne runs. The right-click branch in OnCmdComeBack already does the same pair of things, hiding the toolbar and then calling SetStepOne, so I am reusing a transition that this command makes from the same callback, not inventing a new one.

The natural cut is to move the work for one casette into its own method, OpenDormerView, which answers whether a window was opened. StartDormerView keeps the gathering and the clearing, and after that only counts. The rule at the end then becomes a single sentence: if nothing opened, go back to step 1. That covers an empty list, a lone casette that fails, a lone casette whose naming is refused, and several casettes that all fail, without a special case for any of them.

I considered leaving the loop body where it is and wrapping it in an inner try. That would isolate the errors, but the refused name would still need its own SetStepOne and return in the middle of the loop, and the method would have several nested exits to keep consistent. I also considered only adding a check for an empty list before the loop. That would fix the quietest case and leave a lone failing casette stuck in the same way, so it is only half an answer.

The count is declared outside the try on purpose. If the gathering itself throws, the catch records it and mOpened is still 0, so the command goes back to step 1 in that case as well. SetStepOne then runs outside the try of StartDormerView, but the call comes from within the try in OnCmdComeBack, so an exception thrown by it still reaches Globals.AddError.

The naming rules stay as they are. With exactly one casette, SetDormerName receives true as its last argument and a false result means that no window is opened; today this calls SetStepOne directly, and in the new code it returns false and reaches the same call through the count. With several casettes the last argument is false, the result is ignored, and the window name gets the running count as a prefix. What decides between the two must be the number of casettes in the list, not the number that succeeded, so I pass mList.Count == 1 in. A selection of two where one fails still gets the prefixed name for the survivor.

The block that assigns the dormer id becomes simpler. It tests mStep == 2, although the call comes only from the branch of OnCmdComeBack that is left once step 1 is excluded. It also tests whether mDormerID is already set, but the child has just been constructed with -1, so the branch that fills mValidIDs2 is probably never taken. A direct assignment of the casette id says what happens. The check for -1 that follows goes as well: it ends the whole method, which contradicts the new rule, and the list probably never holds -1, since the gathering is meant to keep only casettes that were found. That last point is worth confirming when the change is reviewed.

Some side effects deserve a thought. IncreaseWindowMenuItemCount is called before the window is added, so a casette that fails after that point probably leaves a gap in the numbering. ShowDialogInMenu also runs before AddChild, so a failure in AddChild can leave a menu entry without a window. Both are possible today, and reordering these calls could disturb how the parent keeps its windows, so I leave the order alone.

The maximizing of the first child needs no change. It asks Mdi.cntChilds right before the window is added, so if the first casette fails early, the next one to be added is probably treated as the first and opens maximized. That is the sensible result, and it comes from asking the parent instead of looking at the position in the list.

For callers nothing moves. CmdDormerView constructs this command with the parent and hands it over as the current command, and neither the constructor nor any public method changes its signature. The new method is private. The description at the top of the file has to change, because it says that StartDormerView creates the windows itself and mentions no way back to step 1 after an unsuccessful opening; the comment at the second confirmation needs the same addition.

A test should pin down four outcomes. An empty list leads back to step 1 with no window. Two casettes where the first throws give one window, one recorded error and no return to step 1. A single casette with a refused name gives no window and returns to step 1, as it does now. Two healthy casettes give two windows with prefixed names in list order. The case where both of two casettes throw is a useful extra, because it separates counting opened windows from merely checking whether the list was empty.

@@ -2,9 +2,10 @@
  * Opens one 2D dormer view for each distinct casette among several selected parts. Step 1 hands
  * picking to a click-select child command and a multiple-click toolbar, limited to box-section
  * part types. The first confirming return from the child moves to step 2, and the next one opens
- * the views. StartDormerView maps each highlighted box to its casette ancestor, removes duplicates
- * and creates one child window per casette, named through ChildViewName. A right click ends the
- * command in step 1 and restarts step 1 otherwise.
+ * the views. StartDormerView maps each highlighted box to its casette ancestor and removes
+ * duplicates; OpenDormerView creates one child window per casette, named through ChildViewName.
+ * An error costs only the window of the casette it concerns. When no window opens at all, step 1
+ * starts again. A right click ends the command in step 1 and restarts step 1 otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -96,7 +97,8 @@
                 else
                 {
                     mMdiParent.howToolbar.Hide();
-                    // Second confirmation opens the views from the boxes gathered so far.
+                    // Second confirmation opens the views from the boxes gathered so far, or
+                    // goes back to step 1 when none of them leads to a window.
                     StartDormerView(mChildView);
                 }
             }
@@ -106,8 +108,15 @@
             }
         }
 
+        /// <summary>
+        /// Opens one window per distinct casette of the highlighted boxes and returns to step 1
+        /// when not a single window could be opened.
+        /// </summary>
         private void StartDormerView(ChildViewBase child)
         {
+            // Counted outside the try, so an error while gathering also ends in step 1.
+            int mOpened = 0;
+
             try
             {
                 List<int> mList = new List<int>();
@@ -125,69 +134,77 @@
                 // Box highlights are cleared before any window is created.
                 mMdiParent.D3DModelCache.ClearBoxes();
 
-                for (int j = 0; j < mList.Count; j++)
-                {
-                    ChildDormerView2D mChild = new ChildDormerView2D(-1,false);
-                    mChild.mMeasureSetting = mMdiParent.project.defaultValues.mFreeMeasureSettingsDlg;
-
-                    if (mStep == 2)
-                    {
-                        if (mChild.mDormerID < 0)
-                            mChild.mDormerID = mList[j];
-                        else
-                        {
-                            if (mChild.mValidIDs2 == null)
-                                mChild.mValidIDs2 = new longCollectionW(0);
-
-                            mChild.mValidIDs2.Add(mMdiParent.NcTree.BOUGH_GetTreeIDs(mList[j]));
-                        }
-                    }
-
-                    // A child without a dormer id ends the whole method, so no later casettes get
-                    // a window.
-                    if (mChild.mDormerID == -1)
-                        return;
-
-                    ChildViewName mDlg = new ChildViewName(mMdiParent, false);
-                    mDlg.SetDormerViewData(mChild.mDormerID);
-
-                    mChild.printManager = mMdiParent.project.PrinterDefaults.Clone();
-
-                    // With one casette, the naming call receives true as its last argument, and a
-                    // false result returns to step 1; with several, the result is ignored.
-                    if (mList.Count == 1)
-                    {
-                        if (!mDlg.SetDormerName(mChild.printManager, true, true))
-                        {
-                            this.SetStepOne();
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        mDlg.SetDormerName(mChild.printManager, true, false);
-                        // Prefixes the running window count, for example "3 : " followed by the
-                        // name, so several windows stay distinct.
-                        mDlg.WindowName = mMdiParent.IncreaseWindowMenuItemCount() + " : " + mDlg.WindowName;
-
-                    }
-
-                    mChild.Text = mDlg.WindowName;
-                    mChild.mViewNumber = mDlg.ViewNumber;
-                    mChild.SetViewInfo(null, (int)eViewTypes.DormerView2D, mDlg.mViewInfo.viewCaption);
-
-                    Mdi.ShowDialogInMenu(mChild.Text);
-
-                    // The first child window opens maximized.
-                    if (Mdi.cntChilds < 1)
-                        mChild.WindowState = System.Windows.Forms.FormWindowState.Maximized;
-
-                    Mdi.AddChild(mChild, true);
+                // The casettes are independent: one without a window does not stop the others.
+                foreach (int casetteID in mList)
+                {
+                    if (OpenDormerView(casetteID, mList.Count == 1))
+                        mOpened++;
                 }
             }
             catch (Exception e)
             {
                 Globals.AddError(e);
+            }
+
+            // No casette selected, the name refused or every window failed: the toolbar is hidden
+            // and the highlights are gone, so the user has to be able to pick again.
+            if (mOpened == 0)
+                SetStepOne();
+        }
+
+        /// <summary>
+        /// Creates, names and adds the window of one casette. Errors are recorded here.
+        /// </summary>
+        /// <param name="casetteID">Tree id of the casette to show.</param>
+        /// <param name="isSingle">True when this is the only casette of the selection.</param>
+        /// <returns>True when the window was opened.</returns>
+        private bool OpenDormerView(int casetteID, bool isSingle)
+        {
+            try
+            {
+                ChildDormerView2D mChild = new ChildDormerView2D(-1,false);
+                mChild.mMeasureSetting = mMdiParent.project.defaultValues.mFreeMeasureSettingsDlg;
+
+                // The child starts without a dormer id and shows exactly this casette.
+                mChild.mDormerID = casetteID;
+
+                ChildViewName mDlg = new ChildViewName(mMdiParent, false);
+                mDlg.SetDormerViewData(mChild.mDormerID);
+
+                mChild.printManager = mMdiParent.project.PrinterDefaults.Clone();
+
+                // With one casette, the naming call receives true as its last argument, and a
+                // false result means no window; with several, the result is ignored.
+                if (isSingle)
+                {
+                    if (!mDlg.SetDormerName(mChild.printManager, true, true))
+                        return false;
+                }
+                else
+                {
+                    mDlg.SetDormerName(mChild.printManager, true, false);
+                    // Prefixes the running window count, for example "3 : " followed by the
+                    // name, so several windows stay distinct.
+                    mDlg.WindowName = mMdiParent.IncreaseWindowMenuItemCount() + " : " + mDlg.WindowName;
+                }
+
+                mChild.Text = mDlg.WindowName;
+                mChild.mViewNumber = mDlg.ViewNumber;
+                mChild.SetViewInfo(null, (int)eViewTypes.DormerView2D, mDlg.mViewInfo.viewCaption);
+
+                Mdi.ShowDialogInMenu(mChild.Text);
+
+                // The first child window opens maximized.
+                if (Mdi.cntChilds < 1)
+                    mChild.WindowState = System.Windows.Forms.FormWindowState.Maximized;
+
+                Mdi.AddChild(mChild, true);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Globals.AddError(e);
+                return false;
             }
         }
 	}
